Lane reordering only ever moves the selected lane by one position. Bringing the last of six lanes to the top therefore takes five separate requests, each writing the order and returning a new view. `SwitchLaneOrder` should accept an optional `steps` value in the request that says how many positions to move in the requested direction.

- Requests without it keep moving the lane one position.
- A value larger than the room left stops at the first or last position.
- A lane already at that end is still refused.
- A value below one is refused with the same "action could not be performed" error.

`SwitchLaneOrder` takes a candidate and a selection, finds the index of the selected lane in the key list, and then decreases or increases that index by exactly one depending on the direction. After that it removes the key, inserts it at the new index and writes the whole list back to the diagram. The write at the end already handles any target position. Only the arithmetic in the switch fixes the distance at one, so that is the part that has to become variable.

The cost shows with a longer diagram. Take keys [A,B,C,D,E,F] with F selected and direction Up. Today the index goes from 5 to 4 and the result is [A,B,C,D,F,E]. Getting F to the front needs four more calls, and each one but the last stores an intermediate order nobody wants. With a distance of 5 the target index becomes 0 and one call stores [F,A,B,C,D,E].

I add the distance as an optional action parameter defaulting to 1. MVC fills an action parameter from its default when the request carries no value, so clients that know nothing of it get what they get now, and C# code passing two arguments still compiles. Putting it on `DiagramEditorCandidate` is the other obvious route, but that model probably also describes candidates for adding and connecting shapes, where a distance means nothing, and it lives outside this controller.

The next question is what to do when the distance is larger than the room left. Refusing would follow the present bounds check literally, but it forces the client to know the exact position of the lane before it asks. Stopping at the outermost position is more useful, because a client can then send any large number to mean "all the way". So the move is the smaller of the requested steps and the places available: `index` places towards the front, `laneCount - 1 - index` towards the back.

Taking the minimum before adding also avoids an overflow. If I added the steps first and clamped afterwards, an index of 1 plus `int.MaxValue` would wrap to a negative number and the lane could land at the wrong end. With the minimum taken first, the sum never exceeds the last index. For [A,B,C,D] with B selected, Down and a huge distance, two places are available, the target is 3, and the stored order is [A,C,D,B].

The refusal at the edges must survive the clamping. Today the first lane moved Up gets index -1 and the last lane moved Down gets an index equal to the count, and both return the error. Under the new rule there are zero places available in those cases, so the target equals the current index. I treat an unchanged index as the refusal. For [A,B,C] with A selected and Up, the present code rejects -1 and the new code rejects a target of 0 that equals the start, with the same message either way.

An unsupported direction currently returns that same error from the default branch of the switch. If the calculation moves into a small private method, its default branch can simply return the current index, and the single comparison in the action covers both situations. I pass the candidate itself rather than its direction, which keeps the switch on exactly the expression it uses now. The action then reads as compute, compare, move, and the limiting rule sits in one place.

Values below one need their own check. Zero would be caught by the unchanged index, but a negative number would not: the minimum of -2 and the available places is -2, so Up would move the lane backwards and could produce an index past the end of the list, where `Insert` throws. I reject anything under one before the diagram proxy is looked up, using the error the neighbouring checks return. Interpreting a negative value as the opposite direction would give two ways to say the same thing, so I leave that out.

Some comments have to follow the behaviour. The one opening the method says the lane moves one position, and the one above the switch works through examples for a single step; both would become false. The remark about inserting after removal stays correct, because the target can still equal the shortened count when a lane goes to the end. I keep the original index in its own variable and insert at the target, since the comparison needs both.

Tests should pin the default first: [A,B,C] with B selected gives [A,C,B] for Down and [B,A,C] for Up when no distance is sent. Then a move of two, [A,B,C,D] with A going Down to [B,C,A,D], an oversized distance in each direction, the refusal at both ends, and refusal of 0 and -1 without the order being written. The existing area test I know of drives `Add` on this controller, so it is unaffected. The editor's client script still has to send the value before users benefit, which is separate work.

@@ -625,13 +625,14 @@
         /// </summary>
         /// <param name="itemdata">The itemdata.</param>
         /// <param name="selection">The selection.</param>
+        /// <param name="steps">The number of positions to move the lane; the move ends at the first or last position.</param>
         /// <returns>ActionResult.</returns>
         [OutputCache(CacheProfile = "NoCache")]
         [HttpPost]
-        public ActionResult SwitchLaneOrder(DiagramEditorCandidate itemdata, FacetViewSelection selection)
-        {
-            // Moves the selected lane header one position in the diagram's stored lane order; no
-            // TransactionScope is opened here.
+        public ActionResult SwitchLaneOrder(DiagramEditorCandidate itemdata, FacetViewSelection selection, int steps = 1)
+        {
+            // Moves the selected lane header by the given number of positions, one by default, in
+            // the diagram's stored lane order; no TransactionScope is opened here.
             var result = new OperationResult();
             if (itemdata == null)
             {
@@ -644,6 +645,13 @@
             }
 
             if (itemdata.Diagram == null)
+            {
+                return result.SetType(OperationResultType.Error).AppendFormat(OpResult_ActionCouldNotBePerformed).SerializeToJson();
+            }
+
+            // The direction comes from the candidate alone, so zero or a negative number of steps
+            // is rejected instead of being read as a move the other way.
+            if (steps < 1)
             {
                 return result.SetType(OperationResultType.Error).AppendFormat(OpResult_ActionCouldNotBePerformed).SerializeToJson();
             }
@@ -703,26 +711,13 @@
                 return result.SetType(OperationResultType.Error).AppendFormat(OpResult_ActionCouldNotBePerformed).SerializeToJson();
             }
 
-            // Up and Left move the lane one place earlier, Down and Right one place later. For
-            // keys [A,B,C] with B selected, Down gives index 2, and the remove-then-insert below
-            // yields [A,C,B]; Up gives index 0 and yields [B,A,C].
-            switch (itemdata.Direction)
-            {
-                case DiagramEditorCandidate.DiagramEditorDirection.Up:
-                case DiagramEditorCandidate.DiagramEditorDirection.Left:
-                    index--;
-                    break;
-                case DiagramEditorCandidate.DiagramEditorDirection.Down:
-                case DiagramEditorCandidate.DiagramEditorDirection.Right:
-                    index++;
-                    break;
-                default:
-                    return result.SetType(OperationResultType.Error).AppendFormat(OpResult_ActionCouldNotBePerformed).SerializeToJson();
-            }
-
-            // Moving the first lane earlier or the last lane later is rejected instead of wrapping
-            // around.
-            if (index < 0 || index >= updatedKeys.Count)
+            // For keys [A,B,C,D] with A selected, Down with two steps gives index 2, and the
+            // remove-then-insert below yields [B,C,A,D].
+            var targetIndex = GetTargetLaneIndex(itemdata, index, updatedKeys.Count, steps);
+
+            // An unchanged index means that the lane is already at that end or that the direction
+            // is not supported; both are rejected, and a move never wraps around.
+            if (targetIndex == index)
             {
                 return result.SetType(OperationResultType.Error).AppendFormat(OpResult_ActionCouldNotBePerformed).SerializeToJson();
             }
@@ -730,7 +725,7 @@
             // After removal the list is one shorter, so inserting at the new index, which can
             // equal the shortened count, places the key at the end.
             updatedKeys.Remove(selection.SelectionKey);
-            updatedKeys.Insert(index, selection.SelectionKey);
+            updatedKeys.Insert(targetIndex, selection.SelectionKey);
 
             // The complete new order is written back to the diagram's order attribute.
             itemdata.Diagram.SetOriginKeys(orderAttribute, updatedKeys);
@@ -950,6 +945,31 @@
                 targetShape,
                 out arrow,
                 it => it.DiagramMappings.TryGetValue(diagram.Type, out DiagramMapping map) && map.OrderedShapes.Any(sr => sr.IsAvailableInModelling));
+        }
+
+        /// <summary>
+        /// Gets the position of a lane after moving it in the direction of the candidate.
+        /// </summary>
+        /// <param name="itemdata">The itemdata.</param>
+        /// <param name="index">The current position of the lane.</param>
+        /// <param name="laneCount">The number of lanes.</param>
+        /// <param name="steps">The number of positions to move.</param>
+        /// <returns>The new position, or the current one if the lane cannot be moved.</returns>
+        private static int GetTargetLaneIndex(DiagramEditorCandidate itemdata, int index, int laneCount, int steps)
+        {
+            // Up and Left move the lane earlier, Down and Right later. The steps are limited to
+            // the places left before they are applied, so a very large value cannot overflow.
+            switch (itemdata.Direction)
+            {
+                case DiagramEditorCandidate.DiagramEditorDirection.Up:
+                case DiagramEditorCandidate.DiagramEditorDirection.Left:
+                    return index - Math.Min(steps, index);
+                case DiagramEditorCandidate.DiagramEditorDirection.Down:
+                case DiagramEditorCandidate.DiagramEditorDirection.Right:
+                    return index + Math.Min(steps, laneCount - 1 - index);
+                default:
+                    return index;
+            }
         }
 
         /// <summary>
